A reward item in the store can only be set up once, in a single call, and then cannot be properly reused or refreshed. If it is populated again and no icon is found for the new item, it keeps showing the previous reward's icon. Nothing lets a screen update just the quantity or the badge after a purchase, or return an item to its blank state for reuse, without repeating the whole populate. Reward items should be reusable and refreshable, and a missing icon should fall back to the prefab's own icon rather than a stale one.

Today `PopulateByInventoryItemName` does everything at once. It stores the callback and the item name, asks `assetsMgtService.GetIcon` for a sprite, picks the star row or the shard overlay from the returned asset info, toggles the optional badge and writes the quantity string. The sprite assignment sits inside `if(sprite != null)`, and the doc comment says plainly that the image keeps the sprite it had before when no sprite is found. On a freshly instantiated item that earlier sprite is whatever the prefab was built with, which is harmless. Once an item is populated a second time, though, the "sprite it had before" is the previous reward's icon, so a missing icon shows the wrong reward.

The popup that builds these items instantiates a new one per reward and calls the populate method once. It passes `playerService.DoesPlayerNeedEquipment(item.itemName)` as the badge flag and a prepared amounts string as the quantity. Both values can change while the popup is still open, for example after a purchase. The item has no way to change either of them alone: the caller would have to call populate again, which looks up the icon and rebuilds the overlays for no reason. There is also no way to blank an item so a list can reuse instances instead of destroying and re-instantiating them.

I want three capabilities. The first is a missing icon that falls back to a known default rather than a stale one. The second is separate public setters for the quantity and the badge. The third is a clear operation that puts the item back to an unpopulated state. I also want a read-only way to ask which item name an instance currently shows, so a caller refreshing badges after a purchase can find the matching entries. The callback already receives that name, but nothing else exposes it.

The default icon has to come from the prefab itself. The only place that knows it is `iconImage.sprite` before anything overwrites it. I capture it in `Awake`, but I do not rely on `Awake` alone. If an item is instantiated under an inactive parent, Unity defers `Awake` until activation, and populate could run first and overwrite the sprite. So the capture sits in a small private method guarded by `hasCapturedDefaultIcon`. `Awake`, populate and clear each call it before they touch the sprite. If populate runs first, it records the prefab sprite before replacing it. If `Awake` then fires later, the flag stops it from recording the already-replaced sprite as the default.

With that in place, populate's sprite handling becomes a single assignment. It uses the found sprite when there is one and `defaultIconSprite` otherwise. I keep the `!= null` comparison so Unity's object equality still decides whether a destroyed or missing sprite counts as absent. I rewrite the doc comment, because its last sentence would otherwise be false.

I could have kept the old "keep the previous sprite" rule and told callers to call clear first. That pushes an ordering rule onto every caller and still leaves a stale icon whenever someone forgets, so the fallback belongs in populate itself. I also considered hiding the icon image entirely when nothing is found. That would change how a missing icon looks on a fresh item, and the current behaviour there is the prefab's sprite. Falling back to the captured default keeps that look exactly.

The badge and quantity logic moves out of populate into `SetBadge` and `SetQuantity`, and populate calls them. The comment about the optional badge image moves with its null check, so a prefab without a badge still skips that step, whether it is reached through populate, clear or a direct call. `Clear` restores the default sprite, hides both the star row and the shard overlay, hides the badge and empties the quantity text. It also drops the callback and the item name. The existing `if(this.onButtonCallback != null)` check in `OnItemButton` then makes a cleared item inert, so I extend that method's summary to say so. I leave the card/shard overlay branch in populate exactly as it is. It already sets both overlays on every path, so a repopulated item never carries an overlay over from the previous reward.

Take a fresh item whose prefab sprite is a placeholder. Say it is populated with a shard named "ember" whose icon exists, and then repopulated with a name whose `GetIcon` returns null. Today the second populate leaves the ember icon showing. With the new lines, the placeholder is captured before the first populate shows the ember icon, and the second shows the placeholder again. For the popup's single populate on a new instance, both versions show the found sprite, or the prefab sprite when none is found, so nothing changes for the existing caller. Likewise, calling `SetBadge(false)` after a purchase hides the badge while the icon, overlays, quantity and callback stay as they were.

Edge cases to consider: `Clear` on an item that was never populated and never awoke must still work. It calls the capture first, so it records and restores the prefab sprite, which amounts to nothing changing. Calling `Clear` twice is equally harmless. `SetQuantity` accepts whatever string it is given, including null, just as the old direct assignment did. The public populate signature and the callback type stay the same, so the popup's calls compile and behave as before.

A test should pin down four things. Repopulating with an unknown name restores the prefab sprite rather than the previous one. `Clear` leaves both overlays and the badge hidden, the text empty and `OnItemButton` silent. `SetBadge` on a prefab without a badge image does not throw. A capture that happens before a deferred `Awake` is not overwritten when `Awake` finally runs.

@@ -40,10 +40,28 @@
 
 		private int currentInventoryShardQty;
 
+		private Sprite defaultIconSprite;
+
+		private bool hasCapturedDefaultIcon;
+
+		/// <summary>
+		/// The item name shown by the last populate call, or null if the item is unpopulated or cleared.
+		/// </summary>
+		public string CurrentItemName
+		{
+			get { return this.currentItemName; }
+		}
+
+		private void Awake()
+		{
+			this.CaptureDefaultIcon();
+		}
+
 		/// <summary>
 		/// The asset info returned with the icon decides the overlay: cards show the star row at
 		/// their first evolution level, shards show the shard overlay, and anything else hides
-		/// both. If no sprite is found, the image keeps the sprite it had before.
+		/// both. If no sprite is found, the image falls back to the icon the prefab was built with, so
+		/// a reused item never shows the previous reward's icon.
 		/// </summary>
 		public void PopulateByInventoryItemName(MonocleAssetsManagementService assetsMgtService, string itemName, string quantityString, bool shouldBadge, Action<String> buttonCallback)
 		{
@@ -51,10 +69,8 @@
 			this.currentItemName = itemName;
 			MonocleAssetInfo assetInfo;
 			Sprite sprite = assetsMgtService.GetIcon(itemName, out assetInfo);
-			if(sprite != null)
-			{
-				this.iconImage.sprite = sprite;
-			}
+			this.CaptureDefaultIcon();
+			this.iconImage.sprite = sprite != null ? sprite : this.defaultIconSprite;
             if (assetInfo.isCard)
             {
                 this.collectionCardStarOrg.gameObject.SetActive(true);
@@ -72,17 +88,50 @@
                 this.collectionCardStarOrg.gameObject.SetActive(false);
                 this.shardOverlayImage.gameObject.SetActive(false);
             }
+			this.SetBadge(shouldBadge);
+			this.SetQuantity(quantityString);
+		}
+
+
+		/// <summary>
+		/// Replaces the quantity string without touching the icon, overlays, badge or callback.
+		/// </summary>
+		public void SetQuantity(string quantityString)
+		{
+			this.iconQtyText.text = quantityString;
+		}
+
+		/// <summary>
+		/// Shows or hides the badge without touching the rest of the item.
+		/// </summary>
+		public void SetBadge(bool shouldBadge)
+		{
 			// The badge image is optional, so a prefab without one skips this step.
 			if(this.badgeImage != null)
 			{
 				this.badgeImage.gameObject.SetActive(shouldBadge);
 			}
-			this.iconQtyText.text = quantityString;
 		}
 
+		/// <summary>
+		/// Returns the item to its unpopulated state so it can be reused: the prefab icon comes back,
+		/// the star row, shard overlay and badge are hidden, the quantity is emptied and the callback
+		/// and item name are dropped.
+		/// </summary>
+		public void Clear()
+		{
+			this.CaptureDefaultIcon();
+			this.onButtonCallback = null;
+			this.currentItemName = null;
+			this.iconImage.sprite = this.defaultIconSprite;
+			this.collectionCardStarOrg.gameObject.SetActive(false);
+			this.shardOverlayImage.gameObject.SetActive(false);
+			this.SetBadge(false);
+			this.SetQuantity(string.Empty);
+		}
 
 		/// <summary>
-		/// Does nothing until a populate call has stored a callback.
+		/// Does nothing until a populate call has stored a callback, or after the item is cleared.
 		/// </summary>
 		public void OnItemButton()
 		{
@@ -91,6 +140,17 @@
 				this.onButtonCallback(this.currentItemName);
 			}
 		}
+
+		// Records the prefab's icon once, before any populate call replaces it.
+		private void CaptureDefaultIcon()
+		{
+			if(this.hasCapturedDefaultIcon)
+			{
+				return;
+			}
+			this.defaultIconSprite = this.iconImage.sprite;
+			this.hasCapturedDefaultIcon = true;
+		}
 	}
 
 }
